The display names of the two roll directions are fixed in English: an application with a translated user interface still offers "Left to right" and "Right to left" in its choice list. Let an application replace the display name of a direction through SetGuiName. The new name should appear in ToGuiString and in GUINames, and text conversion should accept it regardless of case, while code names, integer values and the original display names keep working. Blank text should restore the original name. A name that already stands for the other direction should be refused with an ArgumentException, leaving everything unchanged.

Each direction carries a readonly defaultGUIName, which the constructor fills once and ToGuiString hands out directly. There is no way to supply another text, although the field's own name hints that something other than the default was expected some day. GUINames is equally fixed: it copies a list of strings that the constructor filled and keeps that array from the first call on. An application that translates everything else is therefore stuck with two English entries.

This matters because the names are really shown to people. The roll map window assigns the result of GUINames to a combo box as its items, so whatever this class returns is what the operator reads. Translating in the window alone would be possible, but the chosen text probably has to be turned back into a direction, and the string conversion knows only the code names and the names registered at construction. The display name and its lookup belong together, so I want the change here.

I add one instance method, SetGuiName, beside ToGuiString. The original name stays in defaultGUIName and a second, writable field holds the current one. I prefer this to making defaultGUIName writable, because I need the original for two things: bringing it back when blank text is given, and keeping it valid as input. Looking names up in resources inside this class is another option, but that would decide for every application where its texts come from. A plain setter leaves that to the caller.

The list the constructor fills has to change its content. Today it stores strings, so a later rename would leave a stale copy in it. I store the instances instead and read the current name from each when the array is built. Construction order is preserved, which keeps "Left to right" before "Right to left" for anyone who renames nothing. The list still sits at the top of the class, above the dictionaries, so the initialisation order that the comment there warns about is respected.

The cached array in GUINames must not outlive a rename. I set it to null at the end of SetGuiName, and the next call rebuilds it. An array that was handed out earlier is deliberately left as it is, because changing the contents of something a combo box is bound to would not refresh the box anyway. The consequence is that names should be set before a window asks for them, and the documentation says so. Callers that rename nothing still get one and the same array on each call.

For conversion from text I rely on the existing instanceGUI dictionary. The string operator already consults it with a lower-cased key, so registering the new name there under its lower-cased form is enough and the lookup code needs no change. The original display name remains as a key, so text that contains "Left to right" still converts after a translation. A replacement that is itself replaced is removed, otherwise names nobody uses any more would go on blocking the other direction.

Take LeftRight with the name "Links nach rechts". At present GUINames gives "Left to right" and "Right to left", and converting "links nach rechts" ends in an InvalidCastException. After SetGuiName the array holds "Links nach rechts" and "Right to left", ToGuiString on LeftRight gives the German text, and converting "links nach rechts" yields LeftRight. Converting "left to right" or "LeftToRight" yields LeftRight as well. ToString is untouched and still returns the code name.

The awkward case is a name that already means the other direction. Calling SetGuiName on LeftRight with "RIGHT TO LEFT" would, with a careless dictionary write, make that text resolve to LeftRight, and a choice in the list would silently give the wrong direction. On a roll map that is a serious mix-up, so I check both the code names and the display names first and throw an ArgumentException when the owner is a different instance. The check runs before any state is touched, so a refused call leaves the names and the lookup as they were.

Setting a direction's own name again must not count as a conflict, which is why the check compares the owner with the current instance. If the same replacement is given twice, its key is removed and immediately put back, which is harmless. Restoring with null, an empty string or spaces goes through the same path with the original name as the new one. It cannot clash, because the original keys are never released and no other direction can have taken them.

One limit follows from the conflict rule: two replacements cannot be swapped directly, since the first call would meet a name the other direction still holds. Restoring one of them first solves that. I consider it acceptable, because an application normally sets both names once at start-up. For the same reason I add no locking. The dictionaries are plain ones, so a rename while another thread converts text would not be safe, and the method's documentation tells callers when to use it.

Nothing changes for existing callers. The comparisons with LeftRight and RightLeft work on the instances, and those remain the same objects. The configuration value is derived from the integer, which a display name does not influence. Stored settings should therefore be unaffected by whatever language the names are in. The comments on the name array and on rejected text need rewording, because the array is no longer built only once and an original name is now accepted beside the current one.

A test should pin down the order and content of GUINames before and after renaming one direction, and that an array fetched earlier keeps its old texts. It should convert the new name in a different case, the original name and the code name, and expect LeftRight each time. It should also check that a replaced replacement is rejected with InvalidCastException, that blank text restores the original, and that a conflicting name throws and leaves ToGuiString unchanged. Since the instances are shared by the whole process, each test has to restore the names when it finishes.

@@ -3,7 +3,9 @@
  * an integer value and a display name. Every constructor call registers its instance in static
  * lookup tables, and the explicit conversions from string, int and the configuration enum resolve
  * against those tables. The TypeConverter reuses the string conversions so property text maps to
- * and from instances.
+ * and from instances. The display name can be replaced at run time, for example by a translated
+ * one; the code name and the integer value never change, so text and settings that hold those
+ * keep their meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
 		/// Static fields initialise in textual order, so these lists and dictionaries must stay
 		/// above LeftRight and RightLeft, whose constructors write into them.
 		/// </summary>
-		private static readonly List<string> GUINamesList = new List<string>();
+		private static readonly List<RollDirection> instances = new List<RollDirection>();
 		private static string[] GUINamesStrings = null;
 		private readonly string name;
 		private readonly int value;
 		private readonly string defaultGUIName;
+		// Equals defaultGUIName until SetGuiName replaces it.
+		private string currentGUIName;
 
 		private static readonly Dictionary<string, RollDirection> instanceName = new Dictionary<string, RollDirection>();
 		private static readonly Dictionary<string, RollDirection> instanceGUI = new Dictionary<string, RollDirection>();
@@ -68,12 +72,13 @@
 			this.name = name;
 			this.value = value;
 			this.defaultGUIName = GUI;
+			this.currentGUIName = GUI;
 			// Keys are lower-cased so lookups ignore case: "lefttoright" and "LEFT TO RIGHT" both
 			// resolve to LeftRight.
 			instanceName[name.ToLowerInvariant()] = this;
 			instanceValue[value] = this;
 			instanceGUI[GUI.ToLowerInvariant()] = this;
-			GUINamesList.Add(GUI);
+			instances.Add(this);
 		}
 
 		public override string ToString()
@@ -83,7 +88,46 @@
 
 		public string ToGuiString()
 		{
-			return defaultGUIName;
+			return currentGUIName;
+		}
+
+		/// <summary>
+		/// Replaces the display name that ToGuiString and GUINames give, for example with a
+		/// translated one. Null, empty or whitespace text brings the original display name back.
+		/// The conversion from string accepts the new name at once and goes on accepting the code
+		/// name and the original display name; a replacement that is itself replaced is forgotten.
+		/// Meant to be called at start-up, before the names are shown: the lookup tables are not
+		/// locked, and arrays already returned by GUINames keep the names they hold.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text, ignoring case, already stands for the other direction. Nothing is changed then.
+		/// </exception>
+		public void SetGuiName(string guiName)
+		{
+			if (String.IsNullOrWhiteSpace(guiName))
+				guiName = defaultGUIName;
+
+			// A name shared by two directions could not be converted back, so any text that
+			// resolves to another instance is refused before anything is changed.
+			string newKey = guiName.ToLowerInvariant();
+			RollDirection owner;
+			if ((instanceName.TryGetValue(newKey, out owner) || instanceGUI.TryGetValue(newKey, out owner))
+				&& owner != this)
+			{
+				throw new ArgumentException(
+					"The display name \"" + guiName + "\" already stands for " + owner.name + ".",
+					nameof(guiName));
+			}
+
+			// The original display name stays a valid key; only an earlier replacement is dropped.
+			string oldKey = currentGUIName.ToLowerInvariant();
+			if (oldKey != defaultGUIName.ToLowerInvariant())
+				instanceGUI.Remove(oldKey);
+
+			instanceGUI[newKey] = this;
+			currentGUIName = guiName;
+			// Makes GUINames build a new array on its next call.
+			GUINamesStrings = null;
 		}
 
 		public static explicit operator string(RollDirection rollDirection)
@@ -100,8 +144,9 @@
 				return rs;
 			else if (RollDirection.instanceGUI.TryGetValue(str.ToLowerInvariant(), out rs))
 				return rs;
-			// Text matching neither a code name nor a display name is rejected rather than
-			// replaced by Default.
+			// instanceGUI holds the original display names and, where SetGuiName was used, the
+			// current ones as well. Text matching neither a code name nor any of these is
+			// rejected rather than replaced by Default.
 			throw new InvalidCastException();
 		}
 
@@ -123,12 +168,16 @@
 
 		public static explicit operator TubeBase.nqRollMapConfiguration.RollmapSettingsRollDirection(RollDirection rollDirection) => (TubeBase.nqRollMapConfiguration.RollmapSettingsRollDirection)rollDirection.value;
 
+		/// <summary>
+		/// The current display names in construction order: "Left to right", then "Right to left",
+		/// unless SetGuiName has replaced them.
+		/// </summary>
 		public static string[] GUINames()
 		{
-			// Built on the first call and the same array is returned afterwards, holding the
-			// display names in construction order: "Left to right", then "Right to left".
+			// Built on the first call and the same array is returned afterwards, until SetGuiName
+			// discards it.
 			if (GUINamesStrings == null)
-				GUINamesStrings = GUINamesList.ToArray();
+				GUINamesStrings = instances.ConvertAll(direction => direction.currentGUIName).ToArray();
 			return GUINamesStrings;
 		}
 	}
